The save layer only grows balances through DiamondAdd and CoinAdd. Spending, racket level-ups, gacha results and rally records are all recorded by hand, so every caller has to remember which tallies move together. The daily "used" diamond and coin tallies, the daily racket and gacha tallies and the all-time gacha count can easily drift from what actually happened.

Spending should refuse amounts the balance cannot cover, and a rally record should never be overwritten by a lower value. Resetting the daily tallies should also take one call instead of a hand-kept list of assignments. Existing properties and callers must keep working unchanged.

Today the class offers exactly two helpers that keep related entries in step: DiamondAdd raises Diamond and DailyGetDiamond, and CoinAdd raises Coin, DailyGetCoin and GetCoinAllCount. Everything else is a bare property over one PlayerPrefs key. The comment on DailyFreeBattleCount says it plainly: the daily counters are plain ints, nothing resets them, and the use counters change only through direct assignment. So a purchase with diamonds is two independent writes the caller must remember, Diamond down and DailyUseDiamond up, and nothing stops the balance from going negative.

The DiamondAdd doc already warns about the trap. A negative argument lowers the earned tally instead of raising the used one, so calling DiamondAdd(-20) to pay for something makes DailyGetDiamond shrink. That is the wrong statistic. CoinAdd is worse for spending: a negative amount lowers DailyGetCoin and the lifetime GetCoinAllCount too. What is missing is the spending counterpart. DiamondUse and CoinUse will lower the balance and raise only the matching daily use tally, leaving the earned tallies and GetCoinAllCount alone.

The spending helpers return a bool and refuse, without writing anything, when the amount is negative or larger than the stored balance. I read the balance once into a local and compare against that. This matters slightly for Coin, whose getter answers 1000 on a fresh install: the local holds the value actually compared, and the write turns that default into a real entry. Take a fresh player and CoinUse(300). It reads 1000, writes Coin 700 and DailyUseCoin 300, and returns true. CoinUse(1200) on the same player returns false and writes neither key. Under the present code the only way to spend is Coin -= 300 plus a manual DailyUseCoin += 300, with no guard at all. Small CanUseDiamond and CanUseCoin checks sit beside them so buttons can be enabled without attempting the spend.

The same pattern applies to other actions that touch several counters. A racket level-up should raise RacketLevelSave plus the id and DailyRacketLevelUpCount together. The file has no racket table, only MstData.CpuMsts. So the highest allowed level has to come from the caller, and RacketLevelUp takes it as maxLevel. At or above it, the call returns false and writes nothing. With RacketLevelSave3 at 4 and maxLevel 5, the first call stores 5 and bumps the daily tally, and a second call returns false. Skill levels stay untouched because no daily tally exists for them.

For gacha, GetGachaEachCount's comment already points out that GachaAllCount is a separate entry and is not updated there. GachaCountAdd records one result by raising the per-gacha entry, GachaAllCount and DailyGachaCount by one each, and returns the new per-gacha count. With GachaEachCountSave5 at 2, GachaAllCount at 10 and DailyGachaCount at 1, GachaCountAdd(5) leaves 3, 11 and 2. I am assuming each draw yields one result, so the daily draw tally and the hit tallies move together. That probably matches how the gacha screen counts, but it still has to be checked before callers switch over.

RallyCountMax's comment admits that keeping a true maximum depends on the caller checking first. UpdateRallyCountMax does that comparison with a strict greater-than and reports whether a new record was stored. With the stored value at 12, passing 15 stores 15 and returns true, and passing 12 returns false and writes nothing. The plain setter stays exactly as it is, because anything that legitimately overwrites the record must still be able to.

The daily reset is the last piece. I know that one manager zeroes DailyBattleBoardCount, DailyGetDiamond and DailyGetCoin by separate assignments. That hand-kept list is exactly what drifts when a new daily tally appears. I considered writing ResetDailyCounters as eight property assignments. A private static readonly array of the eight integer daily keys is better: the reset loops over it, and adding a new daily tally means adding one key to the array rather than touching the method. The array sits right after the key constants so the two lists are read together.

The reset deliberately covers only the integer action tallies. DailyUpdateTime, NewPlayDaily, DailySaleLineup and its numbered slots, and LoginBonusGetCheck are date or state markers, not counts within a day. The sale manager compares DailyUpdateTime against a formatted date. Zeroing or clearing those here would change behaviour that other code depends on. So ResetDailyCounters decides nothing about when a day has passed, and that stays with the caller.

I also considered a rollover helper that compares NewPlayDaily with today's date and resets on a change. The format of NewPlayDaily is whatever its writer uses, and this class does not know it. Building a comparison on that format would tie the save layer to something another file owns. Leaving the decision outside is the smaller, safer step.

Nothing existing changes behaviour. DiamondAdd and CoinAdd keep their bodies; their docs gain one sentence pointing spenders at the new helpers. All property getters and setters keep their keys and defaults, so saved data reads the same. Existing callers still compile and behave as today: direct assignments such as Coin = 0, increments such as DailyFreeBattleCount++ and AppRateCount++, and the ContinuousLoginSub arithmetic. No key string changes and no new key is introduced, because the array only references existing constants.

Some comments become false or incomplete and need mending. The file header lists only DiamondAdd, CoinAdd and AllMedalCount as multi-entry operations. The DailyFreeBattleCount comment says nothing resets the daily counters and the use counters change only by assignment. The RallyCountMax and GetGachaEachCount comments describe a gap the new helpers fill. The GetCoinAllCount comment says spending never lowers the total; that stays true, and it now says so of CoinUse as well.

Edge cases worth stating: zero is accepted by both spending helpers and writes the same values back. A negative amount is refused rather than turned into a hidden gain, which is the behaviour DiamondAdd cannot offer. RacketLevelUp with maxLevel at or below the stored level never writes. ResetDailyCounters is idempotent, and calling it twice leaves every tally at 0.

A test should pin down that DiamondUse with an amount above the balance leaves both Diamond and DailyUseDiamond untouched. It should check that CoinUse on a fresh store spends from the 1000 default and leaves DailyGetCoin and GetCoinAllCount unchanged. It should check that UpdateRallyCountMax ignores an equal value. Finally, after ResetDailyCounters, all eight daily getters read 0 while DailyUpdateTime, Diamond and Coin keep their values.

@@ -4,7 +4,10 @@
  * once. Each value has its own private key string. Per-item values such as racket levels, medals,
  * achievements, gacha counts and sale slots append the item id to a base key, giving one entry per
  * id. Getters supply defaults for keys never written, and those defaults make up a new player's
- * starting state. DiamondAdd and CoinAdd update a balance together with its earned tallies, and
+ * starting state. DiamondAdd and CoinAdd update a balance together with its earned tallies, while
+ * DiamondUse and CoinUse lower a balance together with its daily used tally and refuse amounts the
+ * balance cannot cover. RacketLevelUp, GachaCountAdd and UpdateRallyCountMax likewise move every
+ * entry tied to one player action, ResetDailyCounters zeroes all daily tallies in one call, and
  * AllMedalCount sums medals across the CPU table in MstData.
  */
 using UnityEngine;
@@ -92,6 +95,23 @@
     public const string TitleAppRateCountSave = "TitleAppRateCountSave";
 
     /// <summary>
+    /// Every integer daily tally. ResetDailyCounters writes 0 to each of these entries. The
+    /// date-like strings, the sale lineup and the login-bonus check are not part of this set
+    /// because they do not count actions within one day.
+    /// </summary>
+    private static readonly string[] DailyCounterKeys = new string[]
+    {
+        DailyFreeBattleCountSave,
+        DailyBattleBoardCountSave,
+        DailyRacketLevelUpCountSave,
+        DailyGachaCountSave,
+        DailyGetDiamondSave,
+        DailyUseDiamondSave,
+        DailyGetCoinSave,
+        DailyUseCoinSave,
+    };
+
+    /// <summary>
     /// Returns the literal 0 on every call and reads no stored value.
     /// </summary>
     public static int PlatformID
@@ -126,12 +146,39 @@
     /// Adds to the balance and to the daily earned tally in two separate read-then-write steps, and
     /// leaves DailyUseDiamond alone. A negative argument therefore lowers the earned tally rather
     /// than raising the used one. Example: with Diamond at 50 and DailyGetDiamond at 5,
-    /// DiamondAdd(10) leaves them at 60 and 15.
+    /// DiamondAdd(10) leaves them at 60 and 15. Spending should go through DiamondUse instead.
     /// </summary>
     public static void DiamondAdd(int getDiamond)
     {
         Diamond += getDiamond;
         DailyGetDiamond += getDiamond;
+    }
+
+    /// <summary>
+    /// Spends diamonds: lowers the balance and raises DailyUseDiamond by the same amount, leaving
+    /// DailyGetDiamond alone. The call is refused, and nothing is written, when the amount is
+    /// negative or larger than the stored balance. Example: with Diamond at 60 and
+    /// DailyUseDiamond at 0, DiamondUse(20) returns true and leaves them at 40 and 20, while
+    /// DiamondUse(70) returns false and leaves them at 60 and 0.
+    /// </summary>
+    public static bool DiamondUse(int useDiamond)
+    {
+        var diamond = Diamond;
+        if (useDiamond < 0 || diamond < useDiamond)
+        {
+            return (false);
+        }
+        Diamond = diamond - useDiamond;
+        DailyUseDiamond += useDiamond;
+        return (true);
+    }
+
+    /// <summary>
+    /// Tells whether DiamondUse would accept the amount, without writing anything.
+    /// </summary>
+    public static bool CanUseDiamond(int useDiamond)
+    {
+        return (useDiamond >= 0 && Diamond >= useDiamond);
     }
 
     public static int Coin
@@ -145,7 +192,8 @@
     /// <summary>
     /// Updates three counters: the balance, the daily earned tally and the lifetime total. Example:
     /// with Coin 1000, DailyGetCoin 0 and GetCoinAllCount 200, CoinAdd(50) leaves 1050, 50 and 250.
-    /// A negative argument lowers all three, including both earned tallies.
+    /// A negative argument lowers all three, including both earned tallies, so spending should go
+    /// through CoinUse instead.
     /// </summary>
     public static void CoinAdd(int getCoin)
     {
@@ -154,6 +202,34 @@
         GetCoinAllCount += getCoin;
     }
 
+    /// <summary>
+    /// Spends coins: lowers the balance and raises DailyUseCoin by the same amount, leaving
+    /// DailyGetCoin and GetCoinAllCount alone. The call is refused, and nothing is written, when
+    /// the amount is negative or larger than the stored balance. The balance is read once, so on a
+    /// fresh install the 1000 default is what gets compared and spent from. Example: with no coin
+    /// entry stored, CoinUse(300) returns true and leaves Coin at 700 and DailyUseCoin at 300,
+    /// while CoinUse(1200) returns false and writes nothing.
+    /// </summary>
+    public static bool CoinUse(int useCoin)
+    {
+        var coin = Coin;
+        if (useCoin < 0 || coin < useCoin)
+        {
+            return (false);
+        }
+        Coin = coin - useCoin;
+        DailyUseCoin += useCoin;
+        return (true);
+    }
+
+    /// <summary>
+    /// Tells whether CoinUse would accept the amount, without writing anything.
+    /// </summary>
+    public static bool CanUseCoin(int useCoin)
+    {
+        return (useCoin >= 0 && Coin >= useCoin);
+    }
+
     public static int ConfigBGM
     {
         // BGM and SE both default to 1 when unset, while ConfigQuality defaults to 0.
@@ -229,6 +305,25 @@
     public static void SetRacketLevel(int racketId, int value)
     {
         PlayerPrefs.SetInt(RacketLevelSave + racketId, value);
+    }
+
+    /// <summary>
+    /// Raises the stored level of one racket by one and counts the level-up in
+    /// DailyRacketLevelUpCount. The caller passes the highest level the racket may reach; when the
+    /// stored level is already at or above it, the call returns false and writes nothing. Skill
+    /// levels are not touched. Example: with RacketLevelSave3 at 4, RacketLevelUp(3, 5) returns
+    /// true and stores 5, and a second RacketLevelUp(3, 5) returns false.
+    /// </summary>
+    public static bool RacketLevelUp(int racketId, int maxLevel)
+    {
+        var level = GetRacketLevel(racketId);
+        if (level >= maxLevel)
+        {
+            return (false);
+        }
+        SetRacketLevel(racketId, level + 1);
+        DailyRacketLevelUpCount++;
+        return (true);
     }
 
     public static int GetRacketSkillLevel(int racketId)
@@ -315,10 +410,26 @@
 
     public static int RallyCountMax
     {
-        // Stores whatever is assigned without comparing against the old value, so keeping a true
-        // maximum depends on the caller checking first.
+        // The setter stores whatever is assigned without comparing against the old value.
+        // UpdateRallyCountMax performs that comparison for callers that want a true maximum.
         get { return (PlayerPrefs.GetInt(RallyCountMaxSave, 0)); }
         set { PlayerPrefs.SetInt(RallyCountMaxSave, value); }
+    }
+
+    /// <summary>
+    /// Stores rallyCount as the new record only when it is strictly greater than the stored
+    /// maximum, and returns whether it did. Example: with RallyCountMax at 12,
+    /// UpdateRallyCountMax(15) stores 15 and returns true, and UpdateRallyCountMax(12) returns
+    /// false and writes nothing.
+    /// </summary>
+    public static bool UpdateRallyCountMax(int rallyCount)
+    {
+        if (rallyCount <= RallyCountMax)
+        {
+            return (false);
+        }
+        RallyCountMax = rallyCount;
+        return (true);
     }
 
     public static int ShuttleHitCount
@@ -330,8 +441,8 @@
     /// <summary>コインを獲得した総数</summary>
     public static int GetCoinAllCount
     {
-        // CoinAdd raises this total alongside Coin, but writing Coin directly leaves it unchanged,
-        // so spending never lowers it.
+        // CoinAdd raises this total alongside Coin, but writing Coin directly or spending through
+        // CoinUse leaves it unchanged, so spending never lowers it.
         get { return (PlayerPrefs.GetInt(GetCoinAllCountSave, 0)); }
         set { PlayerPrefs.SetInt(GetCoinAllCountSave, value); }
     }
@@ -347,13 +458,29 @@
     public static int GetGachaEachCount(int gachaId)
     {
         // The key is the base plus the gacha id, so gacha 5 is stored under GachaEachCountSave5.
-        // GachaAllCount is a separate entry and is not updated here.
+        // GachaAllCount is a separate entry and is not updated here or by the setter;
+        // GachaCountAdd moves both together.
         return (PlayerPrefs.GetInt(GachaEachCountSave + gachaId, 0));
     }
 
     public static void SetGachaEachCount(int gachaId, int value)
     {
         PlayerPrefs.SetInt(GachaEachCountSave + gachaId, value);
+    }
+
+    /// <summary>
+    /// Records one gacha result for gachaId: raises its own count, GachaAllCount and
+    /// DailyGachaCount by one each, and returns the new per-gacha count. Example: with
+    /// GachaEachCountSave5 at 2, GachaAllCount at 10 and DailyGachaCount at 1, GachaCountAdd(5)
+    /// returns 3 and leaves the three entries at 3, 11 and 2.
+    /// </summary>
+    public static int GachaCountAdd(int gachaId)
+    {
+        var count = GetGachaEachCount(gachaId) + 1;
+        SetGachaEachCount(gachaId, count);
+        GachaAllCount++;
+        DailyGachaCount++;
+        return (count);
     }
 
     /// <summary>デイリー計測のためのデータ保存</summary>
@@ -366,9 +493,11 @@
     /// <summary>デイリー対戦数</summary>
     public static int DailyFreeBattleCount
     {
-        // The daily counters below are plain stored ints, and nothing in this class resets them.
-        // DiamondAdd and CoinAdd raise DailyGetDiamond and DailyGetCoin automatically, while the
-        // use counters change only through direct assignment.
+        // The daily counters below are plain stored ints. ResetDailyCounters zeroes all of them at
+        // once, but nothing in this class decides when a day has passed. DiamondAdd and CoinAdd
+        // raise DailyGetDiamond and DailyGetCoin, DiamondUse and CoinUse raise DailyUseDiamond and
+        // DailyUseCoin, RacketLevelUp raises DailyRacketLevelUpCount and GachaCountAdd raises
+        // DailyGachaCount. Direct assignment still works for every one of them.
         get { return (PlayerPrefs.GetInt(DailyFreeBattleCountSave, 0)); }
         set { PlayerPrefs.SetInt(DailyFreeBattleCountSave, value); }
     }
@@ -421,6 +550,20 @@
     {
         get { return (PlayerPrefs.GetInt(DailyUseCoinSave, 0)); }
         set { PlayerPrefs.SetInt(DailyUseCoinSave, value); }
+    }
+
+    /// <summary>
+    /// Writes 0 to every entry in DailyCounterKeys, covering the free-battle, battle-board, racket
+    /// level-up and gacha tallies and the diamond and coin get and use tallies. Balances, lifetime
+    /// totals, DailyUpdateTime, NewPlayDaily, the sale lineup and the login-bonus check are left as
+    /// they are, so deciding that a new day has begun stays with the caller.
+    /// </summary>
+    public static void ResetDailyCounters()
+    {
+        for (int i = 0; i < DailyCounterKeys.Length; i++)
+        {
+            PlayerPrefs.SetInt(DailyCounterKeys[i], 0);
+        }
     }
 
     public static string DailyUpdateTime
